The example can run only one scene per invocation. Checking several scenes, or all of them, takes one run for each. It should accept several scene names, or a single word that runs every scene. Each scene's output should be labelled, and a lone scene name should print exactly what it prints today.

Main rejects anything except exactly one argument that is a key of `scenes`. It then invokes that one lambda and returns 0. Running the whole example means one process per scene, and nothing marks where each scene's output starts. Every public scene begins with `Engine.Reset()`, so the scenes are already independent. Running several in one process is therefore safe: each one wipes the engine stand-in before it builds its objects.

I want Main to accept one or more names and run them in the order given. It should also accept the single argument `all`, which expands to `scenes.Keys` in dictionary order. I prefer one reserved word over a wildcard or case-folding because the comparer stays exact. "Eclipse" with a capital E must still be rejected, and the existing comment promises that. Validation covers the whole argument list before anything runs. A typo in the third name then prints the usage instead of running two scenes and failing halfway. `all` counts only when it is the sole argument, so `all eclipse` is treated as an unknown name and prints the usage.

Output for a single name stays byte-for-byte the same. A `== name ==` header prints only when more than one scene is chosen. For example, `eclipse` prints the two target lines as now. `eclipse ypr` prints "== eclipse ==", the eclipse lines, "== ypr ==" and the two SetAngle/SetYaw lines, where today it exits with 1. No arguments still gives the usage and 1. The usage line gains `<scene>... | all` so the new forms can be found.

An exception inside a scene still escapes Main uncaught, and any scenes after it do not run. I update that comment, and the file's opening line, which says it handles one scene at a time. Tests call `Scenes` directly rather than Main, so they are unaffected. A test could pin down that an unknown name among valid ones returns 1 and prints nothing but the usage.

@@ -1,4 +1,4 @@
-// The start: does the hosts' part for one scene at a time. Each scene is built in code, as a scene
+// The start: does the hosts' part for one scene at a time, or for several in turn. Each scene is built in code, as a scene
 // file would hold it, runs frames through the engine stand-in, and prints what the scripts computed.
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,24 @@
 
     public static int Main(string[] args)
     {
-        // Anything other than exactly one known scene name prints the usage and exits with 1. For
-        // example, no arguments, two arguments, or "Eclipse" with a capital E all take this path.
-        if (args.Length != 1 || !scenes.ContainsKey(args[0]))
-        {
-            Console.WriteLine("usage: dotnet run --project example -- <scene>\nscenes: " + string.Join(", ", scenes.Keys));
+        // "all" on its own runs every scene in the dictionary's order. Otherwise every argument must
+        // be a known scene name. No arguments, or any unknown name such as "Eclipse" with a capital
+        // E, prints the usage and exits with 1 before any scene runs.
+        string[] chosen = args.Length == 1 && args[0] == "all" ? scenes.Keys.ToArray() : args;
+        if (chosen.Length == 0 || !chosen.All(scenes.ContainsKey))
+        {
+            Console.WriteLine("usage: dotnet run --project example -- <scene>... | all\nscenes: " + string.Join(", ", scenes.Keys));
             return 1;
         }
-        // Runs only the chosen scene. An exception thrown inside the scene passes out of Main
-        // uncaught instead of turning into a return code.
-        scenes[args[0]]();
+        // Runs the chosen scenes in the order given, each headed by its name when more than one
+        // runs. An exception thrown inside a scene passes out of Main uncaught instead of turning
+        // into a return code, and the scenes after it do not run.
+        foreach (string name in chosen)
+        {
+            if (chosen.Length > 1)
+                Console.WriteLine($"== {name} ==");
+            scenes[name]();
+        }
         return 0;
     }
 }
